Pools grow without bound. When an InstancePool runs empty it builds another item. When that item is returned, the pool keeps it for good, so one burst of demand leaves the pool permanently as large as its peak. There is no way to cap how many idle items a pool holds, and no way to shrink a pool that has grown too big. I want an optional per-pool limit, `maxSize`, that can be set in the inspector. Items returned beyond the limit should be destroyed. Initial filling should respect the limit, and I want a way to cut an existing pool back down. Pools without a limit must behave exactly as they do now.

Today `PlaceItem` always appends the returned item to `poolItems`, calls its `Reset` and reparents it under `anchor`. Nothing ever removes an item from the list except `GetItem`, `GetRandomItem` and the `Pop` calls behind them, which hand items out. `InstancePool` builds a fresh item through `CreateItem` whenever the list is empty at the moment of a request. Every item built that way eventually comes back through `Remove` and stays in the list. So the idle list only ever grows to the largest number of items that were out at once, and a spike keeps that memory and those scene objects forever.

I want a public `maxSize` field on `Pool`. Being a public int on a MonoBehaviour, it serialises and defaults to 0. I treat 0 or below as "no limit", which keeps every existing pool, prefab and scene behaving exactly as before. Callers that build `poolItems` by hand and call `Init` or `Init(3)` never set the field, so they keep getting the same lists and the same `PeekItem` results.

The limit counts idle items in the list, not items in total. Items currently handed out are not tracked anywhere, and tracking them would mean new bookkeeping on every `Pop`. Limiting the idle list is what actually bounds the memory the pool holds on to, and it needs no new state.

In `PlaceItem`, when `maxSize > 0` and `poolItems.Count >= maxSize`, the returned item is not added. It is discarded and the method returns early. I considered calling `Reset` before throwing the item away, but `Reset` exists to prepare an item for reuse, and this item will not be reused, so skipping it is cleaner. The reparenting is skipped for the same reason. The doc comment on `PlaceItem` has to mention the new branch. The existing note that placing the same item twice adds it twice stays true, because the branch only applies when the pool is full.

Discarding belongs to the item, not the pool, so `PoolItem` gets a virtual `Discard`. By default it runs `CancelInvoke` and then `Destroy(gameObject)`. The `CancelInvoke` mirrors what `Remove` already does before returning, so a pending Invoke cannot fire on an object that is on its way out. Making it virtual lets a subclass release its own resources, or log, before it goes. `Remove`'s comment currently says the component "goes back to the pool", which is no longer always true, so it needs a short addition saying the pool may discard the item instead.

The second half of the feature is shrinking a pool that is already too big. I add `Trim(int size)`, which discards items from the end of the list until at most `size` remain. I pop from the end because that is O(1) on a `List` and because those are the most recently returned items, which matches `PlaceItem` appending to the end. A negative size would make the loop condition `Count > size` true even at `Count == 0` and then index at -1, so I clamp negative sizes to zero. A parameterless `Trim()` cuts down to `maxSize` and does nothing when there is no limit. That covers the common case of lowering `maxSize` at runtime and then calling `Trim()`.

I deliberately do not make `maxSize` a property whose setter trims automatically. The field has to stay a plain serialised public field to show up in the inspector, and trimming at an arbitrary moment would destroy objects without the caller asking for it.

`InstancePool.Init(size)` also needs to respect the limit, or it would build items that the pool then keeps above its cap. Its loop runs from `poolItems.Count` up to `size`. I compute a `target` equal to `size`, lowered to `maxSize` when a positive limit is smaller, and loop to `target` instead. I leave `poolItems.Capacity = size` alone: capacity is only a reservation, and changing that line would change when the existing `Capacity` setter throws. The doc comment gets a sentence saying the list is topped up to `maxSize` at most.

Here is an example. Take an InstancePool with prefabs A and B, `maxSize` 0, and an empty list. `Init(3)` still gives "A(Clone) B(Clone) A(Clone)". With `maxSize` 2, the same call gives "A(Clone) B(Clone)": `target` becomes 2, so the round-robin stops after two items and `spawnedPrefabNum` is left pointing at A for the next `CreateItem`.

A second example covers returns. Suppose `maxSize` is 2, two items are idle, and a third item that was created on demand while the list was empty comes back through `Remove`. Today the list grows to 3 with that item at index 2. With the limit, `Count >= maxSize` is 2 >= 2, which is true, so the item's `Discard` runs, its GameObject is destroyed, and the list stays at 2. If only one item were idle, the same return would append it normally.

One edge case is that `Destroy` is deferred until the end of the frame. A discarded item therefore still exists briefly, and its `pool` field still points at the pool. Calling `Remove` on it again in the same frame would run the check again and either discard it again or, if the pool had drained in between, add a doomed object to the list. That would be a caller bug in the same category as the existing double-`Remove` behaviour, which the `PlaceItem` comment already documents, so I leave it as is. `GetItem` and `GetRandomItem` on `InstancePool` still create items when the list is empty regardless of the limit. That is intended, because the limit bounds idle storage and not availability.

Tests should pin down four things. First, with `maxSize` 0, `PlaceItem` appends as before and the existing round-robin order is unchanged. Second, with `maxSize` 2 and a full list, a `Remove` leaves `Size` at 2 and the returned item does not appear through `PeekItem`. Third, `InstancePool.Init(5)` with `maxSize` 3 builds exactly 3 items. Fourth, `Trim(1)` on a three-item pool leaves the first item and discards the last two, and `Trim(-1)` empties the list without throwing.

@@ -3,7 +3,8 @@
  * random. A PoolItem returns itself through Remove, which calls PlaceItem on its owning pool.
  * InstancePool fills the list by instantiating prefabs in round-robin order, and builds one more
  * item when the list is empty. Every item must be given its pool through Init before Remove is
- * called.
+ * called. A pool may set maxSize to cap how many idle items it keeps; items returned while the
+ * list is already at that size are discarded, and Trim cuts an existing list down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Tops the list up to size, so items already present count toward it, then re-initialises
-    /// every item with this pool.
+    /// every item with this pool. When maxSize is above zero, the list is topped up to maxSize at
+    /// most.
     /// </summary>
     public override void Init(int size)
     {
@@ -27,8 +29,12 @@
         poolItems.Capacity = size;
         prefabCount = prefabs.Length;
 
+        int target = size;
+        if (maxSize > 0 && target > maxSize)
+            target = maxSize;
+
         // For example, with 3 prefabs and size 5, prefabs are created in the order 0,1,2,0,1.
-        for (int i = poolItems.Count; i < size; i++)
+        for (int i = poolItems.Count; i < target; i++)
             CreateItem();
 
         InitItems();
@@ -88,6 +94,11 @@
 
     public List<PoolItem> poolItems;
 
+    /// <summary>
+    /// Largest number of idle items the pool keeps. Zero or below means no limit.
+    /// </summary>
+    public int maxSize;
+
     public int Size { get { return poolItems.Count; } }
 
     public virtual void Init()
@@ -136,14 +147,48 @@
 
     /// <summary>
     /// Adds the item to the end of the list, calls its Reset and reparents it. Calling it twice for
-    /// the same item adds that item twice.
+    /// the same item adds that item twice. When maxSize is above zero and the list already holds
+    /// maxSize items, the item is discarded instead of being kept.
     /// </summary>
     public void PlaceItem(PoolItem poolItem)
     {
+        if (maxSize > 0 && poolItems.Count >= maxSize)
+        {
+            poolItem.Discard();
+            return;
+        }
+
         poolItems.Add(poolItem);
         poolItem.Reset();
         poolItem.transform.parent = anchor;
     }
+
+    /// <summary>
+    /// Discards items from the end of the list until it holds at most size items. A negative size
+    /// counts as zero.
+    /// </summary>
+    public void Trim(int size)
+    {
+        if (size < 0)
+            size = 0;
+
+        while (poolItems.Count > size)
+        {
+            int last = poolItems.Count - 1;
+            PoolItem item = poolItems[last];
+            poolItems.RemoveAt(last);
+            item.Discard();
+        }
+    }
+
+    /// <summary>
+    /// Trims the list down to maxSize. Does nothing when maxSize is zero or below.
+    /// </summary>
+    public void Trim()
+    {
+        if (maxSize > 0)
+            Trim(maxSize);
+    }
 }
 
 public class PoolItem : MonoBehaviour
@@ -161,8 +206,18 @@
     }
 
     /// <summary>
+    /// Called instead of returning to the pool when the pool is full or is trimmed. Drops pending
+    /// Invoke calls and destroys the game object.
+    /// </summary>
+    public virtual void Discard()
+    {
+        CancelInvoke();
+        Destroy(gameObject);
+    }
+
+    /// <summary>
     /// CancelInvoke drops any pending Invoke calls on this component before it goes back to the
-    /// pool.
+    /// pool. If the pool already holds maxSize items, the pool discards this item instead.
     /// </summary>
     public virtual void Remove()
     {
